Inspecting or dropping a coin or planchet schedules a delayed check that stops the held animation unless a coin is in hand. Planchets share this animation, so after inspecting a planchet while sneaking the animation is cut off and then restarted on the next idle tick. Each interaction also stacks another independent check, so clicking repeatedly leaves a pile of pending callbacks. Both paths duplicate the same lambda and the same bare delay value. The delayed check should treat any metal disc as keeping the animation alive, and only the latest check per entity should remain pending.

Right now `OnHeldInteractStart` and `OnHeldDropped` each register a callback through `api.Event.RegisterCallback` with a delay of 500. When it fires, the callback looks at the held stack and calls `StopCoinAnimation` if the collectible `is not ItemCoin`. The interact path reads `byEntity.ActiveHandItemSlot`. The drop path reads `byPlayer.InventoryManager.ActiveHotbarSlot` and stops the animation on `byPlayer.Entity`. The two lambdas are the same apart from where the slot comes from.

The first problem is the type test. This class is the shared base for both coins and planchets, and `OnHeldIdle` starts the animation for either one while sneaking. The delayed check only accepts `ItemCoin`. Take a player who is sneaking with a planchet and right-clicks to inspect it. Under the current lines, the callback fires 500 ms later, finds an `ItemPlanchet`, stops the animation, and the next idle tick starts it again because `Sneak` is still held. The player sees the animation restart for no reason. With the check widened to `ItemShapableMetalDisc`, the same input finds a disc in hand and leaves the animation alone. With a coin in hand nothing changes, because `ItemCoin` derives from this class. With an empty hand or any other item, the animation is still stopped exactly as before.

The second problem is that nothing ties a callback to the ones before it. `OnHeldInteractStart` can fire often while a player clicks, and every call registers a fresh callback. They all run their check independently. That is mostly harmless, but it is wasteful, and an early check can act on a state the player has already moved past. I want one pending check per entity: when a new one is scheduled, the previous one for the same entity is unregistered with `api.Event.UnregisterCallback`, using the id that `RegisterCallback` returns. The firing callback removes its own entry first, so the map never keeps stale ids. Because any newer registration cancels the older one, the callback that actually fires is always the latest, and removing by entity id cannot drop a newer entry.

The map is keyed by `EntityId` and holds the callback id. I make it an instance field rather than a static one. Client and server each probably build their own item instances, so an instance field keeps client callback ids and server callback ids apart even in singleplayer, where both sides share a process. A static dictionary would mix ids from both sides and touch one collection from two threads. The cost is that each coin or planchet variant keeps its own map. An entity that quickly switches between two variants can therefore still have two pending checks, one per item instance. Both of them run the same harmless check, so I accept that rather than add cross-instance coordination.

I considered passing the `EntityAgent` alone and reading `ActiveHandItemSlot` in both cases. The drop path currently asks the inventory manager for the active hotbar slot, though, and I don't want to change which slot is inspected there. The shared helper therefore takes a `Func<ItemSlot>` that supplies the slot at fire time. The interact path passes `byEntity.ActiveHandItemSlot`, and the drop path passes `byPlayer.InventoryManager.ActiveHotbarSlot`. Both slots are still read lazily, 500 ms later, just as they are now. This needs `System` for `Func` and `System.Collections.Generic` for the dictionary, so both imports are added.

One small difference: the drop path now reads `byPlayer.Entity` when the check is scheduled, not when it fires, because the entity id is needed up front as the key. For a drop that is the same entity either way. The delay moves into a named constant next to `RoomTempCelcius` and keeps its value of 500 ms, so timing does not change.

The existing comments stay accurate. The inspect comment still explains why the delayed check exists, and the drop comment still says it uses the active hotbar slot. I add a short note inside the callback saying why planchets count. `StartCoinAnimation`, `StopCoinAnimation` and `OnHeldIdle` are untouched, so the animation still only starts while sneaking. Outside callers only test `is ItemShapableMetalDisc`, and that still holds.

A test should pin down a few cases. Inspecting a planchet while sneaking must not stop the animation after the delay. Inspecting a coin and then switching to an empty hand must stop it. Several inspects in a row must leave exactly one pending callback for the entity, and the map must be empty once that callback has fired. Dropping the last disc from the hotbar slot must still stop the animation on the player entity.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Coinage.Items;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -10,6 +12,13 @@
 internal abstract class ItemShapableMetalDisc : ItemShapable
 {
     private const byte RoomTempCelcius = 25;
+
+    // Delay before re-checking the held item after an inspect or a drop, in milliseconds.
+    private const int AnimationCheckDelayMs = 500;
+
+    // Pending delayed check per entity id, so a new interaction replaces the earlier check
+    // instead of stacking up callbacks. Kept per item instance, so client and server stay apart.
+    private readonly Dictionary<long, long> pendingAnimationChecks = new();
 
     public ItemShapableMetalDisc(string name)
         : base(name) { }
@@ -50,12 +59,7 @@
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
         // needed or the animation will auto stop after inspecting
-        api.Event.RegisterCallback((dt) =>
-        {
-            if (byEntity.ActiveHandItemSlot?.Itemstack?.Collectible is not ItemCoin)
-                StopCoinAnimation(byEntity);
-
-        }, 500);
+        ScheduleAnimationCheck(byEntity, () => byEntity.ActiveHandItemSlot);
         
         base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
     }
@@ -63,16 +67,32 @@
     public override void OnHeldDropped(IWorldAccessor world, IPlayer byPlayer, ItemSlot slot, int quantity, ref EnumHandling handling)
     {
         // Same delayed check on drop, using the active hotbar slot.
-        api.Event.RegisterCallback((dt) =>
-        {
-            if (byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible is not ItemCoin)
-                StopCoinAnimation(byPlayer.Entity);
-
-        }, 500);
+        ScheduleAnimationCheck(byPlayer.Entity, () => byPlayer.InventoryManager.ActiveHotbarSlot);
         
         base.OnHeldDropped(world, byPlayer, slot, quantity, ref handling);
     }
     
+    private void ScheduleAnimationCheck(EntityAgent entity, Func<ItemSlot> heldSlot)
+    {
+        long entityId = entity.EntityId;
+
+        // Only the latest check per entity stays pending.
+        if (pendingAnimationChecks.TryGetValue(entityId, out long previousCallbackId))
+        {
+            api.Event.UnregisterCallback(previousCallbackId);
+        }
+
+        pendingAnimationChecks[entityId] = api.Event.RegisterCallback((dt) =>
+        {
+            pendingAnimationChecks.Remove(entityId);
+
+            // Planchets share the animation, so any metal disc in hand keeps it running.
+            if (heldSlot()?.Itemstack?.Collectible is not ItemShapableMetalDisc)
+                StopCoinAnimation(entity);
+
+        }, AnimationCheckDelayMs);
+    }
+
     private static void StartCoinAnimation(EntityAgent entity)
     {
         // Checking first avoids restarting an animation that is already running.
